Claiming the first-recharge gift should be one clean step. Today every tap on the claim button sends another claim, even while the first is still unanswered. The into-bag animation also starts before the gift's contents are drawn, and each data update rebuilds those icons. We want a single claim to go out per answer, with another try allowed after about five seconds of silence so nobody gets stuck. The gift should be drawn once each time the panel opens, before any animation plays, and a failed lookup should be retried on the next update. Button switching and closing stay as they are.

The claim handler, OnGetGiftBagClick, does nothing except call ChargeCGMessage.CG_Charge_First_Draw(true). It keeps no memory of having been called, so every tap becomes a request. The button remains usable until a data update moves the status on, and that takes at least a round trip to the server. A player who taps three times in that window sends three claims for a gift that can be taken once. The server probably refuses the extra ones, but the panel has no reason to send them.

The redraw has a related problem of order. UpdateFirstRechargeInfo first checks canPlayFirstRechargeReward and calls awardGrid.PlayItemIntoBagAnimation(), and only afterwards looks up the gift and calls awardGrid.ShowGiftItem(giftVo). If the flag is already raised when a freshly created panel opens, the animation is asked to move icons that this opening has not drawn yet. If the flag rises while the panel is open, the same call that starts the animation immediately hands the grid its contents again.

That rebuild also happens on every FIRST_RECHARGE_DATA update, although nothing in the lookup depends on the update. The template id comes from StaticDataCenter.GetConstVO().firstRecharge, then the item template, then its useID. These are configuration values, so they are probably fixed for the whole session. Drawing them once per opening gives the player the same contents and leaves the icons alone while a claim is being answered.

So I give the panel a small amount of state. giftDrawn says whether this opening has its icons, and claimSent with claimSentTime says whether a claim is waiting and since when. The lookup chain moves into its own method, DrawGift, and the redraw calls it first when giftDrawn is false. The animation check follows, so the icons always have their chance to be drawn before anything moves them.

For the claim I considered hiding or disabling the button after the first tap. Hiding needs something to bring it back if the answer never comes, and the panel only acts on data updates, which are exactly what is missing in that case. A player with a dropped message would have to close and reopen the panel. Ignoring taps for a limited time needs no timer callback: the next tap itself compares the clock. The cost is that an ignored tap gives no feedback, which is also roughly what a second tap gives today.

The clock is Time.realtimeSinceStartup rather than Time.time, because a paused or slowed game must not stretch the wait. The limit is ClaimRetrySeconds, set to 5. That is my judgement of a delay longer than an ordinary answer and shorter than a player's patience. The true passed to the request may already ask for some waiting overlay, which has to be checked, but the guard is harmless if it does.

Take taps at 10.0, 10.3 and 16.0 seconds with no answer in between. Under the present handler all three send a claim. Under the new one the first sends and records 10.0. The second finds 0.3 seconds elapsed, which is less than 5, and returns. The third finds 6.0 seconds elapsed, so it sends again and records 16.0. A tap exactly 5 seconds after the first also sends, because the comparison is strictly less than.

Now take an opening followed by three data updates, with the item template present throughout. Today each of those four redraws calls ShowGiftItem, so the icons are built four times. With the new state the first redraw builds them and sets giftDrawn, and the other three skip the lookup. If the flag is raised before the third update, the animation then runs over icons that no one touches again in that call.

The lookup can fail, and I don't want drawing once to turn a late configuration into an empty panel. DrawGift returns early when the item template is null and leaves giftDrawn false, so the next update tries again as it does now. When the gift template itself is null, I still pass it to ShowGiftItem as today, and giftDrawn becomes true only if giftVo is not null. That keeps the retry for both steps.

The resets need care about timing. giftDrawn goes back to false at the start of _OnOpen, before RequestDataFromDataCenter(true), because that registration may call back at once and the reset must not come after a draw. I deliberately leave claimSent alone there: closing and reopening the panel within the five seconds shouldn't become a way round the guard. The ALREADY_GET case clears it, since that status is the answer. In the click handler both fields are set before the request goes out, so an answer handled synchronously clears them properly and isn't overwritten afterwards.

I leave the closing behaviour as it is. On ALREADY_GET the panel still calls CloseClick and then sets the two buttons, so an animation started in the same redraw is followed at once by the close. Whether the flying icons survive that depends on where the grid puts them, and that remains to be checked. It also needs checking that the animation leaves the grid usable if the panel stays open, because later updates no longer redraw it.

The public method names and signatures stay the same, so prefab bindings and callers are unaffected. One existing test opens the panel and expects a single award with the number 500, which still holds because the opening draws the gift. New tests should pin that two quick claims send one request and that a claim past the delay sends another. They should also pin that repeated updates call ShowGiftItem once, that a lookup failing first and succeeding later fills the grid, and that reopening draws again. The header comment has to change too, since it says that a redraw shows the contents.

@@ -1,8 +1,9 @@
 /*
  * First-recharge gift panel. While open, it listens for FIRST_RECHARGE_DATA and redraws on each
- * update, plus once on open. A redraw shows the configured gift bag's contents and switches
- * between the recharge and claim buttons by first-charge status. It closes the panel once the gift
- * is claimed.
+ * update, plus once on open. The configured gift bag's contents are drawn once per opening, before
+ * any into-bag animation. Each redraw switches between the recharge and claim buttons by
+ * first-charge status and closes the panel once the gift is claimed. While a claim awaits its
+ * answer, further taps on the claim button are ignored until a retry delay has passed.
  */
 using UnityEngine;
 
@@ -12,8 +13,20 @@
     public UIButton btnRecharge;
     public UIButton btnGetGiftBag;
 
+    // Seconds after which a claim that got no answer may be sent again.
+    private const float ClaimRetrySeconds = 5f;
+
+    // Whether this opening has drawn the gift already; later redraws leave the icons alone.
+    private bool giftDrawn;
+    // Whether a claim awaits its answer, and when it was sent.
+    private bool claimSent;
+    private float claimSentTime;
+
     protected override void _OnOpen(params object[] obj)
     {
+        // Reset before registering, as the registration may call back at once. A waiting claim is
+        // kept, so reopening the panel does not send it twice.
+        giftDrawn = false;
         RequestDataFromDataCenter(true);
 
         // Draws at once from the current data instead of waiting for the first callback.
@@ -40,25 +53,19 @@
 
     public void UpdateFirstRechargeInfo(params object[] paras)
     {
-        // The into-bag animation plays on the first redraw after the flag is raised, then the flag
-        // is cleared, so it runs once per raise.
+        if (!giftDrawn)
+        {
+            DrawGift();
+        }
+
+        // With the icons in place, the into-bag animation plays on the first redraw after the flag
+        // is raised, then the flag is cleared, so it runs once per raise.
         if (ChargeDataCenter.canPlayFirstRechargeReward)
         {
             awardGrid.PlayItemIntoBagAnimation();
             ChargeDataCenter.canPlayFirstRechargeReward = false;
         }
 
-        // The gift is found through a chain of lookups: the constant firstRecharge item template,
-        // then its useID, then that gift template.
-        int templateId = StaticDataCenter.GetConstVO().firstRecharge;
-
-        ItemTemplateVO vo = StaticDataCenter.GetItemTemplateVO(templateId);
-
-        if (vo != null)
-        {
-            giftTemplateVO giftVo = giftTemplateVODataCenter.GetTemplateVO(vo.useID, true);
-            awardGrid.ShowGiftItem(giftVo);
-        }
         GC_Charge_First_Msg firstInfo = ChargeDataCenter.GetFirstRechargeInfo();
 
         if (firstInfo != null)
@@ -76,6 +83,8 @@
                     btnGetGiftBag.gameObject.SetActive(true);
                     break;
                 case EmMonthCardStatus.ALREADY_GET:
+                    // The claim has its answer.
+                    claimSent = false;
                     CloseClick();
                     btnRecharge.gameObject.SetActive(true);
                     btnGetGiftBag.gameObject.SetActive(false);
@@ -85,6 +94,25 @@
     }
 
 
+
+    private void DrawGift()
+    {
+        // The gift is found through a chain of lookups: the constant firstRecharge item template,
+        // then its useID, then that gift template. If a step finds nothing, giftDrawn stays false
+        // and the next redraw tries again.
+        int templateId = StaticDataCenter.GetConstVO().firstRecharge;
+
+        ItemTemplateVO vo = StaticDataCenter.GetItemTemplateVO(templateId);
+
+        if (vo == null)
+        {
+            return;
+        }
+
+        giftTemplateVO giftVo = giftTemplateVODataCenter.GetTemplateVO(vo.useID, true);
+        awardGrid.ShowGiftItem(giftVo);
+        giftDrawn = giftVo != null;
+    }
 
     public void OnGotoRechargePanelClick()
     {
@@ -100,6 +128,15 @@
 
     public void OnGetGiftBagClick()
     {
+        float now = Time.realtimeSinceStartup;
+        if (claimSent && now - claimSentTime < ClaimRetrySeconds)
+        {
+            return;
+        }
+
+        // Recorded before sending, so that an answer handled at once can clear it.
+        claimSent = true;
+        claimSentTime = now;
         ChargeCGMessage.CG_Charge_First_Draw(true);
     }
 }
